Every test run leaves folders behind in the system temp directory. Each test gets a fresh served root, and the file-handling test makes three more local folders for its source file, a downloaded copy and a folder download. When a test finishes, only the FTP server process is stopped, so all of these folders and their files stay on disk and pile up with each run. After each test, the fixture should also remove the served root and every local folder that test created. A folder that cannot be removed must not make a passing test fail.

Today the fixture makes its served root through the static `Carpeta` helper, which creates a uniquely named "ftp-…" directory under the temp path and returns it. `Dispose` only calls `Servidor.Kill()`. Nothing deletes `Raiz`, and nothing deletes the three extra folders that `ArchivosYCarpetas_SubeListaLeeRenombraBajaYBorra` asks `Carpeta()` for when it needs `local`, `bajado` and `destino`. The header comment describes the life cycle as "an empty temporary root" that the constructor sets up and a process that `Dispose` kills, and that is all that happens.

Here is one run of the file-handling test. It creates four directories: the root, which ends up holding `tres.txt` and the empty `sub`; the folder with `uno.txt`; the folder with `bajado.txt` (plus `bajado.txt2` if the failed download still leaves a local file); and the download target with `tres.txt` and `uno.txt`. The authentication test leaves one empty root. So every full run of the class adds five "ftp-" folders to the temp directory, and none of them is ever removed. On a build machine that runs the suite often, they keep accumulating.

I want `Dispose` to be the single place that cleans up, since xUnit already calls it once per test instance. `Raiz` is easy because it is a field. The local folders are harder, because the test gets them from a static helper that keeps no record. I can't make `Carpeta` itself record them in an instance list, because `Raiz` is set by a field initialiser and an initialiser cannot touch instance members. So `Carpeta` stays static and unchanged. A small instance method, `Temporal`, calls it and adds the result to a `Locales` list, and the test's three local folders come from `Temporal` instead. `Raiz` keeps coming from `Carpeta` and gets deleted by name in `Dispose`. That is why the root is not in the list.

Another option is to put the local folders inside `Raiz` so that a single delete covers everything. That would break the test, though. `Raiz` is the served root, so a helper folder inside it would appear in `GetDirectoryList("/")`, which is asserted to equal exactly `{"sub"}`. `DownloadFiles("/", destino)` would also be copying into the same tree it is reading. The local folders have to stay outside the served root, which means they need their own bookkeeping.

Order matters in `Dispose`. The server must be stopped before its root is deleted, and `Kill` only sends the signal. I am adding `Servidor.WaitForExit()` after it so that the pyftpdlib process is really gone and cannot still be writing into `Raiz` while the recursive delete walks it. Error output is redirected and read asynchronously, so the parameterless `WaitForExit` also waits for that stream to close. A killed process closes it right away, so this should not hang.

The cleanup must not be able to turn a passing test into a failing one. If `Dispose` throws, xUnit reports the test as failed, and a leftover temp folder is not worth that. The deletion therefore goes through a static `Borrar` helper. It checks `Directory.Exists`, calls `Directory.Delete(carpeta, true)`, and swallows `IOException` and `UnauthorizedAccessException`, the two exceptions that recursive directory deletion raises for locked or protected entries. Anything else, such as an argument error, would point to a bug in the fixture, and I want that to surface. The existence check also covers a folder that is already gone.

One edge case: `Kill` throws if the server never started or has already exited on its own. That behaviour is unchanged. `Kill` still comes first, exactly as it does now, and I am not adding guards around it, because a server that died early is something the tests should report.

The failed download of "/no-existe.txt" to `bajado + "2"` writes into the `bajado` folder. Whether or not the handler leaves an empty file there, the recursive delete removes it with the rest. Likewise `MakeDir("/sub")` leaves an empty subdirectory in the root, and the recursive flag handles that too.

The header comment says `Dispose` "kills that process afterwards". After this change that sentence would be incomplete, so I am rewording it to say that `Dispose` stops the process and deletes the root and the local folders. The new members get the same XML doc comments the existing field block uses. I also need a `using System.Collections.Generic;` for the list.

None of the assertions change. `local`, `bajado` and `destino` have exactly the same shape as before, a new empty directory under the temp path, so every upload, download and listing check sees the same data. After `Dispose`, the run from the earlier example leaves zero "ftp-" folders instead of four, and the authentication test leaves zero instead of one.

This cannot easily be tested from inside a test, because the cleanup runs after the test body ends. Checking it by hand is enough: count the "ftp-" entries in the temp directory before and after running the class, and the count should not grow. Any later test that needs a local folder should get it from `Temporal` rather than `Carpeta`, so that it is cleaned up as well. The doc comment on `Temporal` says this.

@@ -1,10 +1,12 @@
 /*
  * Tests FTPControl's FtpHandler against a real pyftpdlib process. xUnit builds a new instance of
  * the class for every test, so the constructor gives each test an empty temporary root on a free
- * loopback port, and Dispose kills that process afterwards. The tests check results both through
+ * loopback port, and Dispose stops that process afterwards and deletes the root together with every
+ * local folder the test made through Temporal. The tests check results both through
  * FtpHandler's own calls and by reading the root folder on disk directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,11 +26,27 @@
     readonly string Raiz = Carpeta();
     readonly Process Servidor;
     readonly string Direccion;
+    /// <summary>
+    /// Local folders a test asks for through Temporal, for files to upload or to download into;
+    /// Dispose deletes them along with Raiz.
+    /// </summary>
+    readonly List<string> Locales = new List<string>();
 
     static string Carpeta()
     {
         string carpeta = Path.Combine(Path.GetTempPath(), "ftp-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(carpeta);
+        return carpeta;
+    }
+
+    /// <summary>
+    /// Makes a fresh temporary folder like Carpeta and remembers it so Dispose can remove it. Tests
+    /// use this for local folders; Carpeta stays static because the Raiz initialiser needs it.
+    /// </summary>
+    string Temporal()
+    {
+        string carpeta = Carpeta();
+        Locales.Add(carpeta);
         return carpeta;
     }
 
@@ -60,6 +78,30 @@
     public void Dispose()
     {
         Servidor.Kill();
+        // Waits for the server to end so it is no longer writing into Raiz while it is deleted.
+        Servidor.WaitForExit();
+        Borrar(Raiz);
+        foreach (string carpeta in Locales)
+        {
+            Borrar(carpeta);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a temporary folder with everything in it. A folder that cannot be removed is left
+    /// behind rather than failing a test that already passed.
+    /// </summary>
+    static void Borrar(string carpeta)
+    {
+        try
+        {
+            if (Directory.Exists(carpeta))
+            {
+                Directory.Delete(carpeta, true);
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     [Fact]
@@ -82,7 +124,7 @@
     public void ArchivosYCarpetas_SubeListaLeeRenombraBajaYBorra()
     {
         FtpHandler ftp = new FtpHandler(Direccion, "ftpuser", "ftpclave");
-        string local = Path.Combine(Carpeta(), "uno.txt");
+        string local = Path.Combine(Temporal(), "uno.txt");
         File.WriteAllText(local, "contenido uno");
 
         Assert.True(ftp.UploadFile(local, "/uno.txt"));
@@ -106,13 +148,13 @@
         Assert.False(ftp.FileExist("/", "dos.txt"));
         Assert.Equal("hola, canción", File.ReadAllText(Path.Combine(Raiz, "tres.txt")));
 
-        string bajado = Path.Combine(Carpeta(), "bajado.txt");
+        string bajado = Path.Combine(Temporal(), "bajado.txt");
         Assert.True(ftp.DownloadFile("/uno.txt", bajado));
         Assert.Equal("contenido uno", File.ReadAllText(bajado));
         // Downloading a missing remote file gives false.
         Assert.False(ftp.DownloadFile("/no-existe.txt", bajado + "2"));
 
-        string destino = Carpeta();
+        string destino = Temporal();
         // DownloadFiles copies each file of the remote folder; the folder /sub, which has no
         // files, gives false.
         Assert.True(ftp.DownloadFiles("/", destino));
